The frequency page turns the threshold box red when its content is not a number from 0 to 2.5, but the red is only a colour: asking for a write still goes ahead. An operator can overlook it and send the device a threshold they never meant to set. While the box holds anything but a number in that range, no write should start, and a message should state the allowed range. The colour and the refusal must always agree, and a fraction typed with a dot or a comma must be judged alike under any regional settings.

At present WriteData calls writeData unconditionally. The only check on the threshold sits in LimitFreq_OnTextChanged, which parses the text and sets the background to red or white. Nothing carries that verdict over to the write, so the page can say that a value is wrong and still act on the request a moment later. What reaches the device then probably depends on how the box is bound to the model: either the bad number, or an older value that no longer matches the screen. Neither is what the operator expects.

The natural place to stop this is WriteData itself, before writeData is called. I could refuse characters more strictly as they are typed, but a range cannot be enforced that way: a prefix of a good number may look wrong, and pasted text does not come through as ordinary typing. Clamping the value to the nearest limit would be worse, because it would send a threshold that nobody entered. Refusing and leaving the text alone lets the operator correct it.

The colour and the refusal have to share one rule. If WriteData had its own copy of the comparison, the two could drift apart and a white box might be refused or a red one accepted. So I move the decision into a static method, IsLimitFreqValid, which takes the text and answers yes or no, and both the handler and WriteData ask it. The limits become two constants, so the message is built from the same numbers that are compared. Reading the background brush back in WriteData would be shorter, but it would make a colour the source of truth, and the box may not have been coloured yet if its text has never changed.

Parsing needs care once it can block an action. The handler replaces dots with commas and parses with the current culture. That works where the comma is the decimal separator. Where the comma groups thousands, "0.5" becomes "0,5" and parses as 5, so a good value turns red. Today that is a wrong colour and no more; with the refusal in place it would make most fractions impossible to write. I therefore normalise the other way, comma to dot, and parse with the invariant culture and NumberStyles.Float.

Two inputs show the difference. With "2.6" under a comma-decimal culture, the present handler paints the box red and WriteData starts the write regardless; afterwards the box is still red, the message appears and writeData is not called. With "0.5" under en-US, the present handler sees 5 and paints red; afterwards the value is 0.5, the box is white and the write proceeds.

The ends of the range stay inclusive: 0 and 2.5 are accepted. Empty or unparsable text is red now and stays red, and it is also refused. One corner changes on purpose. The text "NaN" can be parsed as a double, and since it is neither below 0 nor above 2.5 the present comparison lets it through as white. Asking instead that the value be at least the minimum and at most the maximum rejects it, which is right for a threshold.

A refusal without an explanation would look like a dead button, so WriteData shows a warning box with the range. I prefer that to a tooltip on the field, which could replace one set in the markup and is easy to miss. The message formats the limits with the current culture, so a Russian system shows 2,5. WriteData now reads a control and opens a dialog, so it has to run on the UI thread; it is probably called from a button, but that still has to be checked, along with any caller that writes several pages in a row.

Tests should pin the rule first: "0", "2.5" and "2,5" are accepted, while "2.6", "-1", the empty string and "NaN" are rejected, with the same answers under ru-RU and en-US. Beyond that, it is worth checking by hand that a red box leads to the message and no write, and that a white one leads to a write with no message.

@@ -12,6 +12,7 @@
 using BrareLix.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class FrequencyСontrol : ExtendedPage
     {
+        // Accepted range of the deviation threshold in Hz, both ends included.
+        private const double MinLimitFreq = 0;
+        private const double MaxLimitFreq = 2.5;
+
         public override BaseController Controller { get; set; } = new Controller();
 
         public FrequencyСontrol()
@@ -45,8 +50,19 @@
             readData((result) => { });
         }
 
+        /// <summary>
+        /// Starts no write while limitFreq holds anything but a number in the accepted range; the
+        /// user is told the range instead.
+        /// </summary>
         public override void WriteData()
         {
+            if (!IsLimitFreqValid(limitFreq.Text))
+            {
+                MessageBox.Show($"Порог отклонения по частоте должен быть числом от {MinLimitFreq} до {MaxLimitFreq} Гц. Запись не выполнена.",
+                                "Контроль частоты", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             writeData((result) => { });
         }
 
@@ -134,25 +150,24 @@
             }
         }
 
+        private static bool IsLimitFreqValid(string text)
+        {
+            // Commas become dots before parsing with the invariant culture, so '2.5' and '2,5' give
+            // the same number under any regional settings. Empty or unparsable text is not valid.
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value >= MinLimitFreq
+                && value <= MaxLimitFreq;
+        }
+
         private void LimitFreq_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Dots become commas before parsing with the current culture, so '2.5' is parsed from
-            // '2,5'. An empty or unparsable box turns red.
-            if (!double.TryParse(((TextBox)sender).Text.Replace(".", ","), out double value))
-            {
-                ((TextBox)sender).Background = System.Windows.Media.Brushes.Red;
-                return;
-            }
-            // Accepted range is 0 to 2.5 inclusive: '2.5' stays white, '2.6' turns red. Only the
-            // colour changes; the text is left as entered.
-            if (value < 0 || value > 2.5)
-            {
-                ((TextBox)sender).Background = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                ((TextBox)sender).Background = System.Windows.Media.Brushes.White;
-            }
+            var textBox = (TextBox)sender;
+
+            // '2.5' stays white, '2.6' or an empty box turns red. Only the colour changes; the text
+            // is left as entered.
+            textBox.Background = IsLimitFreqValid(textBox.Text)
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Red;
         }
     }
 }
